In the layer panel, a layer already passed in the current run looks the same as one still ahead: both are just masked. Let a row optionally show its own marker once its layer is behind the current one, so players can see their progress. Rows without such a marker must behave as now.

PanDuanZheZhao knows two situations. When BaoShiDongTiLi equals BaoShiDongTiLiMax it masks the row and hides jingLingGo. Otherwise it compares cengJiId with DangQianCengJi for equality only, so a row is either the current one or masked. That equality test throws away the direction: with DangQianCengJi at 2 and stamina below the maximum, rows 1 and 3 both get zheZhaoGo on and jingLingGo off, and nothing separates the layer left behind from the one to come. I take it that a run goes from low indices to high ones, which the name suggests and the manager probably does, but that still has to be checked there.

The row already has everything it needs, so I give it one more GameObject, yiGuoGo, and switch it in the same method. Leaving passed rows unmasked would be the other obvious route, but it would change what the mask means and make passed rows look selectable. A separate object leaves the zheZhaoGo and jingLingGo results exactly as they are. I keep the stamina comparison in one local, weiKaiShi, so the existing branch and the new marker cannot disagree about whether a run is under way.

With DangQianCengJi at 2 during a run, row 1 today ends up masked and nothing more; afterwards it is masked and yiGuoGo is active. Row 3 is masked with yiGuoGo inactive, and so is row 2's yiGuoGo, because the comparison is strictly less than. At full stamina the marker is off on every row, even if DangQianCengJi still holds 2 from earlier, so a stale index cannot show progress that no longer applies.

Existing rows have nothing assigned to the new field, and the manager holds them as an array of BaoShiDongCengUI, so the marker has to be optional: an unassigned yiGuoGo is skipped. A test should pin down rows 1, 2 and 3 with the current layer at 2, the full-stamina case, and a row with no marker. In the scene, the marker also has to be placed where the mask does not cover it.

@@ -3,7 +3,7 @@
  * cengJiId and fills both cost texts from the manager's JiSuanMuCai and JiSuanKuangShi, formatted
  * by PlayerDataModel.HumanReadableByteCount. It then wires the button to the manager's
  * SuiJiBaoShi. Each frame, Update recolours the costs against the stored amounts in
- * ShengChanDataModel, and PanDuanZheZhao toggles the mask and marker when called from outside.
+ * ShengChanDataModel, and PanDuanZheZhao toggles the mask and markers when called from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
     public Text needKuangShiText;
     public GameObject zheZhaoGo;
     public GameObject jingLingGo;
+    // Optional marker for a layer already passed in the current run; may be left unassigned.
+    public GameObject yiGuoGo;
     public Button myButton;
 
     private void MaoXian()
@@ -64,11 +66,13 @@
     /// <summary>
     /// At BaoShiDongTiLi == BaoShiDongTiLiMax every row is masked and none shows jingLingGo;
     /// otherwise only the row matching DangQianCengJi is unmasked and marked, e.g. DangQianCengJi 2
-    /// leaves rows 0, 1, 3 and up masked.
+    /// leaves rows 0, 1, 3 and up masked. Rows before DangQianCengJi, here 0 and 1, also show
+    /// yiGuoGo if it is assigned; at full BaoShiDongTiLi no row shows it.
     /// </summary>
     public void PanDuanZheZhao()
     {
-        if (diXiaChengUIManager.BaoShiDongTiLi == diXiaChengUIManager.BaoShiDongTiLiMax)
+        bool weiKaiShi = diXiaChengUIManager.BaoShiDongTiLi == diXiaChengUIManager.BaoShiDongTiLiMax;
+        if (weiKaiShi)
         {
             zheZhaoGo.SetActive(true);
             jingLingGo.SetActive(false);
@@ -77,6 +81,12 @@
         {
             zheZhaoGo.SetActive(cengJiId != diXiaChengUIManager.DangQianCengJi);
             jingLingGo.SetActive(cengJiId == diXiaChengUIManager.DangQianCengJi);
+        }
+
+        if (yiGuoGo != null)
+        {
+            // DangQianCengJi only counts as progress while a run is under way.
+            yiGuoGo.SetActive(!weiKaiShi && cengJiId < diXiaChengUIManager.DangQianCengJi);
         }
     }
 
